Filter expressions that mix AND and OR without parentheses are always read strictly left to right, so "1 OR 2 AND 3" is treated as "(1 OR 2) AND 3". Most people expect AND to bind tighter, as in SQL or C#, and silently get a different set of rows. Code that creates the filter parser should be able to ask for the conventional reading, in which AND is grouped before OR, at every level of parentheses. Code that asks for nothing must keep today's left-to-right result, because existing expressions may depend on it. Error messages and positions stay the same.

The parser reads an operand, then loops: it looks at the current token, stops if that is not an operator, moves past it, reads one more operand and folds the two sides together. The fold happens immediately, whichever operator it is. Nothing looks ahead to see whether a tighter operator follows the right operand, and that alone is why AND and OR end up with equal precedence.

The header comment states this openly, so it is a deliberate rule and not a slip. It is still an awkward one. SQL, C# and ordinary Boolean notation all let AND bind first, and a person typing criterion numbers into an expression has no hint that this parser differs. Nothing fails either; the filter simply selects other rows.

Take "1 OR 2 AND 3". Today the loop reads 1, meets OR, reads 2 and has OR(1, 2). It then meets AND, reads 3, finds that the left side is not an AND group and wraps it, giving AND(OR(1, 2), 3). A row that matches only criterion 1 is dropped, although the conventional reading, OR(1, AND(2, 3)), would keep it.

I do not want to swap the rule for everyone. Filter builds the parser from tokens and its Criteria and uses the resulting tree as its effective filter, and expressions written for that path are probably saved somewhere or at least tuned by their users. Changing their meaning without warning would be the same silent surprise in the other direction. So the conventional reading has to be something the creator of the parser asks for.

For the choice itself I prefer a small public enum, FilterOperatorPrecedence, over a bool. A bare true at the construction site says nothing about which reading it selects, whereas LeftToRight and AndBeforeOr do. Each member can also carry the "1 OR 2 AND 3" example in its documentation, which explains the difference faster than any definition.

The existing two-argument constructor stays and forwards LeftToRight to a new three-argument one. An optional parameter would be shorter, but it would replace the two-argument signature in the compiled assembly and break anything built against it without a recompile. With two constructors, both source and binary callers carry on, and the default is written down in exactly one place.

For the parsing, the natural fit with recursive descent is one more level between Parse and ParseOperand. I call it ParseTerm. It always reads one operand. Under LeftToRight it returns that operand at once, so Parse sees precisely what it sees now. Under AndBeforeOr it keeps going while the current token is an AndToken and folds each further operand into the term before handing it back.

With that, Parse asks for terms instead of operands on both sides. For "1 OR 2 AND 3" under AndBeforeOr the first term is just 1, since the next token is OR. The second term starts at 2, sees AND, takes in 3 and comes back as AND(2, 3), and Parse joins the two as OR(1, AND(2, 3)). A longer input shows the gap better: "1 AND 2 OR 3 AND 4" is AND(OR(AND(1, 2), 3), 4) today and becomes OR(AND(1, 2), AND(3, 4)) in the new mode.

The alternatives are weaker. Rearranging the finished tree would need to know which groups came from parentheses, and the groups do not record that: "(1 OR 2) AND 3" and "1 OR 2 AND 3" give the same tree left to right. Inserting synthetic parentheses into the token stream would disturb the positions that errors report. A separate parser class for the second rule would duplicate the operand and error handling only to vary one step.

Because AND can now be folded in two places, the code that extends an existing AND group or starts a new one moves into a helper, CombineWithAnd. It keeps the current behaviour of collecting a run into one group, so "1 AND 2 AND 3" is still a single AND with three elements in either mode. The OR side is still folded only in Parse, so I leave it where it is; pulling it out for symmetry would gain nothing here.

The step past an operator is shared in the same way. Today a failed MoveNext throws a ParseException at the operator's position, with the text "~MessageMissingExpressionAfterOperator: " and the operator's name. ParseTerm needs the identical check for the ANDs it consumes, so both callers go through MoveToOperandAfter. For "1 OR 2 AND" the new mode therefore reports the AND, at its own position, just as the left-to-right mode does.

Parentheses need no special treatment. A parenthesised operand is resolved by calling Parse again on the same instance, and the precedence is a read-only field, so the inner expression follows the same rule as the outer one. "(1 OR 2) AND 3" remains AND(OR(1, 2), 3) under AndBeforeOr, because the group comes back as one finished operand. Nested Parse still stops at the first token that is not an operator: ParseTerm only ever consumes ANDs and the operands after them, so the closing parenthesis is left for the caller to check. An empty token stream still returns null before any term is read.

Several comments would become false or incomplete otherwise. The header says flatly that both operators have equal precedence, so it has to describe that as the default and name the alternative. The class summary should point to the enum, and the remark at the nested Parse call should say that the precedence carries over.

Tests should pin both modes side by side. With the two-argument constructor, "1 OR 2 AND 3" must still yield an AND group whose first element is an OR group. With AndBeforeOr it must yield an OR group whose second element is an AND group. I would add "1 AND 2 OR 3 AND 4", an explicitly parenthesised case, a mixed expression inside parentheses, and "1 OR 2 AND" with a check on the reported position. Whether Filter itself should later offer the choice to its users is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Builds a filter tree from scanner tokens by recursive descent. Parse reads operand-operator
  * chains, and ParseOperand resolves either a 1-based criterion number into an entry of the
- * criteria list or a parenthesised sub-expression by calling Parse again. AND and OR have equal
- * precedence and group left to right, and runs of the same operator are collected into one group.
+ * criteria list or a parenthesised sub-expression by calling Parse again. By default AND and OR
+ * have equal precedence and group left to right; with FilterOperatorPrecedence.AndBeforeOr,
+ * ParseTerm groups ANDs first. Runs of the same operator are collected into one group.
  * Errors throw ParseException with the offending token's position.
  */
 using System;
@@ -27,9 +28,26 @@
     }
 
     /// <summary>
+    /// Tells the parser how AND and OR bind when an expression mixes them without parentheses
+    /// </summary>
+    public enum FilterOperatorPrecedence
+    {
+        /// <summary>
+        /// AND and OR bind equally and group left to right: "1 OR 2 AND 3" means "(1 OR 2) AND 3"
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// AND binds tighter than OR: "1 OR 2 AND 3" means "1 OR (2 AND 3)"
+        /// </summary>
+        AndBeforeOr
+    }
+
+    /// <summary>
     /// Parses the tokens delivered by the scanner class and builds a tree of
     /// IFlexListFilter objects. It internally uses a simple
-    /// recursive descent parser.
+    /// recursive descent parser. How AND and OR bind to each other is chosen with
+    /// <see cref="FilterOperatorPrecedence"/>; without a choice they group left to right.
     /// </summary>
     public class FilterParser
     {
@@ -37,12 +55,25 @@
 
         private readonly List<FlexListFilterCriterion> m_FilterCriteriaList;
         private readonly IEnumerator<Token> m_Tokens;
+        private readonly FilterOperatorPrecedence m_Precedence;
 
         #endregion
 
+        /// <summary>
+        /// Creates a parser that groups AND and OR strictly left to right
+        /// </summary>
         public FilterParser(IEnumerable<Token> tokens, List<FlexListFilterCriterion> filterCriteriaList)
+            : this(tokens, filterCriteriaList, FilterOperatorPrecedence.LeftToRight)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that groups AND and OR by the given precedence
+        /// </summary>
+        public FilterParser(IEnumerable<Token> tokens, List<FlexListFilterCriterion> filterCriteriaList, FilterOperatorPrecedence precedence)
         {
             m_FilterCriteriaList = filterCriteriaList;
+            m_Precedence = precedence;
             // The enumerator is advanced to the first token straight away, so Current holds the
             // token under examination and each parsing step consumes tokens by calling MoveNext.
             m_Tokens = tokens.GetEnumerator();
@@ -57,7 +88,9 @@
             if (m_Tokens.Current == null)
                 return null;
 
-            IFlexListFilter result = ParseOperand();
+            // A term is a single operand when both operators bind equally, and a whole run of
+            // ANDs when AND binds first, in which case the loop below only meets ORs.
+            IFlexListFilter result = ParseTerm();
 
             // Example: "1 AND 2 OR 3" first builds AND(1, 2), then, since that is not an OR group,
             // wraps it as OR(AND(1, 2), 3); "1 AND 2 AND 3" instead adds 3 to the existing AND
@@ -71,25 +104,13 @@
                 if (operatorToken == null)
                     break;
 
-                // get the right side operator and move to the next token
-                if (!m_Tokens.MoveNext())
-                    throw new ParseException(operatorToken.Position, "~MessageMissingExpressionAfterOperator: " + operatorToken.Name);
-
-                IFlexListFilter rightOperand = ParseOperand();
+                MoveToOperandAfter(operatorToken);
+
+                IFlexListFilter rightOperand = ParseTerm();
 
                 if (operatorToken is AndToken)
                 {
-                    if (result is FlexListFilterCriteriaGroupAND)
-                    {
-                        ((FlexListFilterCriteriaGroupAND)result).Elements.Add(rightOperand);
-                    }
-                    else
-                    {
-                        FlexListFilterCriteriaGroupAND andGroup = new();
-                        andGroup.Elements.Add(result);
-                        andGroup.Elements.Add(rightOperand);
-                        result = andGroup;
-                    }
+                    result = CombineWithAnd(result, rightOperand);
                 }
                 else
                 {
@@ -110,6 +131,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one side of an operator handled by Parse: a single operand, or a run of
+        /// operands joined by AND when AND binds tighter than OR
+        /// </summary>
+        private IFlexListFilter ParseTerm()
+        {
+            IFlexListFilter result = ParseOperand();
+
+            if (m_Precedence != FilterOperatorPrecedence.AndBeforeOr)
+                return result;
+
+            // Example: in "1 OR 2 AND 3" the second term starts at 2 and takes in the AND, so
+            // Parse receives AND(2, 3) as the right side of the OR.
+            while (m_Tokens.Current is AndToken andToken)
+            {
+                MoveToOperandAfter(andToken);
+                result = CombineWithAnd(result, ParseOperand());
+            }
+
+            return result;
+        }
+
+        private void MoveToOperandAfter(OperatorToken operatorToken)
+        {
+            if (!m_Tokens.MoveNext())
+                throw new ParseException(operatorToken.Position, "~MessageMissingExpressionAfterOperator: " + operatorToken.Name);
+        }
+
+        private static IFlexListFilter CombineWithAnd(IFlexListFilter left, IFlexListFilter right)
+        {
+            // An AND group on the left is extended, so a run of ANDs stays one flat group.
+            if (left is FlexListFilterCriteriaGroupAND existingGroup)
+            {
+                existingGroup.Elements.Add(right);
+                return existingGroup;
+            }
+
+            FlexListFilterCriteriaGroupAND andGroup = new();
+            andGroup.Elements.Add(left);
+            andGroup.Elements.Add(right);
+            return andGroup;
+        }
+
         private IFlexListFilter ParseOperand()
         {
             IFlexListFilter result = null;
@@ -133,7 +197,7 @@
             {
                 m_Tokens.MoveNext();
                 // The nested Parse stops at the first token that is not an operator, which must be
-                // the matching closing parenthesis.
+                // the matching closing parenthesis. It groups by the same precedence as the outer one.
                 IFlexListFilter subFilterCriterion = Parse();
 
                 if (!(m_Tokens.Current is CloseParenToken))
